When the feedback service turns a submission away because it is busy or because the user submits too often, the app always says "请稍后重试" or "请稍后继续". This happens even when the reply states exactly how long to wait in a standard Retry-After header. Users cannot tell whether to retry in a few seconds or come back later, so they may keep retrying too early.

The app should read that hint from failed replies and keep it with the error. For busy and rate-limit errors, the shown message should state the wait in seconds, minutes or hours. Replies without a usable hint should keep today's wording.

Today, `PostFeedbackAsync` reads a size-limited body and parses it as JSON. On a non-success status it throws a `FeedbackServiceException` built from a single string. That string is `error.code` when `error` is an object, and "request_failed" otherwise. The exception's message comes entirely from `DescribeCode`, a fixed switch over that code. Four codes tell the user to wait: "feedback_storage_full" and "feedback_temporarily_unavailable" give "暂时无法接收反馈，请稍后重试。", and "rate_limited" and "feedback_draft_limit" give "提交过于频繁，请稍后继续。". The response headers are never consulted after the redirect and Content-Length checks, so any wait the server announces is thrown away before the exception exists.

The missing piece is the standard `Retry-After` header. `HttpResponseHeaders.RetryAfter` already exposes it parsed, as a `RetryConditionHeaderValue`. That value holds either a `Delta` (a number of seconds) or a `Date` (an absolute HTTP date). Because `PostFeedbackAsync` still holds the `response` at the throw site, this needs no change to the request, the body limits or how the JSON is read. It only means looking at one more header on the failure path.

I want two visible outcomes. The exception carries the wait as a nullable `TimeSpan` next to `ErrorCode`, so code that catches it can act on it. And the message names the wait for exactly the four codes whose text today says 稍后. "feedback_daily_limit" already says to try tomorrow and should not change. The default text covers unknown codes and "request_failed", and I leave it alone as well. A hint attached to an unexplained failure is not something I want to promise the user.

For the constructor, I keep `FeedbackServiceException(string code)` and have it chain to a new `(string code, System.TimeSpan? retryAfter)` with `null`. Passing `null` to a nullable parameter is unambiguous, so existing single-argument construction still compiles and yields the same message. `ErrorCode` stays exactly what it was. Code that does `exception as FeedbackServiceException` keeps working and sees the same code. The message for the no-hint case still goes through `DescribeCode` unchanged.

The message choice lives in a small companion to `DescribeCode`. When the hint is null it returns `DescribeCode(code)`. With a hint, the four waiting codes get the specific wording, "暂时无法接收反馈，请在 … 后重试。" or "提交过于频繁，请在 … 后继续。", and every other code falls back to `DescribeCode`. I considered threading the hint into `DescribeCode` itself. But that switch is the single source of the stable texts, and keeping it untouched makes it obvious that nothing changes without a hint. I add a comment beside the waiting cases so a reader of the switch knows the alternate wording exists.

Parsing belongs in `FeedbackHttpClient`, because that is where the response lives. I make it an internal static function that takes the `RetryConditionHeaderValue` and a "now" value, rather than reading the clock inside. This keeps the date form testable without waiting on real time. The call site passes `response.Headers.RetryAfter` and `System.DateTimeOffset.UtcNow`.

The function returns null when the header is absent, or when it has neither form. A `Delta` is taken as is. A `Date` becomes `Date - now`. The result is discarded when it is zero or negative, because a date already in the past is no useful instruction. It is also discarded when it is longer than one day. A wait that long is not something to phrase as "retry in N hours", and discarding it means an odd header falls back to the familiar wording instead of telling the user something absurd.

Formatting rounds up, because telling someone to wait less than the server asked only invites another rejection. The total seconds are ceiled. Under 60 seconds the text is "在 N 秒后". Otherwise the seconds are rounded up to minutes, and under 60 minutes the text is "在 N 分钟后". Otherwise the minutes are rounded up to hours. The spaces around the number match the existing texts, such as "最多 2000 个字" and "最多上传 5 张图片". Because the parser already drops non-positive values, the smallest possible output is "在 1 秒后", so a "0 秒" message cannot appear.

Take a 429 reply whose body has `error.code` "rate_limited" and whose header is `Retry-After: 90`. Today the exception message is "提交过于频繁，请稍后继续。" and nothing else survives. With the change, `Delta` is 90 seconds, which rounds up to 2 minutes. The message becomes "提交过于频繁，请在 2 分钟后继续。", `RetryAfter` holds 00:01:30, and `ErrorCode` is still "rate_limited". A 503 with "feedback_temporarily_unavailable" and `Retry-After: 30` gives "暂时无法接收反馈，请在 30 秒后重试。".

Now the same 429 without the header, or with `Retry-After: 0`, or with a date earlier than now. `RetryAfter` is null and the message is exactly today's "提交过于频繁，请稍后继续。". A "feedback_daily_limit" reply with `Retry-After: 3600` keeps "今天提交的反馈已达上限，请明天再试。", though `RetryAfter` still carries the hour for any caller that wants it. The same applies to "request_failed" from a non-object error, which keeps the default text.

The order of failures in `PostFeedbackAsync` is unchanged. The 3xx rejection, the declared-length check, the counted read loop, the strict UTF-8 decode and the JSON parse all still come before the status check. So a failed reply with an oversized or non-JSON body still fails with the same `IOException` as before, and its header is never read. The header is only read inside the `!response.IsSuccessStatusCode` branch, as the second constructor argument, so successful replies pay nothing and return the same dictionary.

The file's opening comment describes a non-success reply as becoming a `FeedbackServiceException` whose code picks the message. That is now only part of the story, so I extend it to say the Retry-After wait is kept on the exception and named in the message for the waiting codes. I also extend the comment at the throw site, which explains where the code comes from, to mention that the hint travels with it.

Tests should pin down the parser and the wording separately. For the parser: null header gives null; a delta of 90 seconds gives 90 seconds; a date 45 seconds after the supplied now gives 45 seconds; a date before now gives null; a delta of zero gives null; a delta just over a day gives null. For the exception: the single-argument constructor gives the same message as before for every listed code; each of the four waiting codes with 30 seconds, 90 seconds and 2 hours gives "在 30 秒后", "在 2 分钟后" and "在 2 小时后"; and "feedback_daily_limit" and an unknown code ignore the hint in the text while keeping it in `RetryAfter`.

A handler-level test through the internal constructor that takes an `HttpMessageHandler` can return a 429 with a small JSON body and a `Retry-After` header. It should check that the thrown exception carries both the code and the wait. That test exercises the real header path without the network.

@@ -3,7 +3,9 @@
  * StatusText swaps known status messages for display wording, and DownloadStatistics stores and
  * formats an average speed on a download task. FeedbackHttpClient posts a size-limited body and
  * reads a size-limited JSON reply. A non-success reply becomes a FeedbackServiceException, whose
- * code picks the message shown and is kept for FeedbackHistory.RecordException.
+ * code picks the message shown and is kept for FeedbackHistory.RecordException. A usable
+ * Retry-After header on that reply is kept on the exception as well, and the messages that ask
+ * the user to wait name the wait instead of saying "稍后".
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,12 @@
 							// substituting characters.
 							var result = JsonHelper.DeserializeJson(new System.Text.UTF8Encoding(false, true).GetString(buffer.ToArray()));
 							// The code comes from error.code when error is an object, and is
-							// "request_failed" otherwise.
+							// "request_failed" otherwise. A usable Retry-After header travels
+							// with it so the message can name the wait.
 							if (!response.IsSuccessStatusCode) throw new FeedbackServiceException(result.TryGetValue("error", out
 								var error) && error is System.Collections.Generic.Dictionary<string, object>
-									? JsonHelper.GetString((System.Collections.Generic.Dictionary<string, object>)error, "code") : "request_failed");
+									? JsonHelper.GetString((System.Collections.Generic.Dictionary<string, object>)error, "code") : "request_failed",
+								ReadRetryAfter(response.Headers.RetryAfter, System.DateTimeOffset.UtcNow));
 							return result;
 						}
 					}
@@ -123,13 +127,39 @@
 			}
 		}
 		public void Dispose() => httpClient.Dispose();
+		/// <summary>
+		/// Turns a Retry-After header into a wait measured from now. The seconds form is taken as
+		/// is and the date form is measured against now; no header, a wait that has already passed
+		/// or one longer than a day gives null, and the plain message is used.
+		/// </summary>
+		internal static System.TimeSpan? ReadRetryAfter(System.Net.Http.Headers.RetryConditionHeaderValue retryAfter, System.DateTimeOffset now) {
+			if (retryAfter == null) return null;
+			System.TimeSpan wait;
+			if (retryAfter.Delta.HasValue) wait = retryAfter.Delta.Value;
+			else if (retryAfter.Date.HasValue) wait = retryAfter.Date.Value - now;
+			else return null;
+			if (wait <= System.TimeSpan.Zero || wait > System.TimeSpan.FromDays(1)) return null;
+			return wait;
+		}
 	}
 	sealed class FeedbackServiceException : System.IO.IOException {
 		internal readonly string ErrorCode;
 		/// <summary>
+		/// The wait the service asked for through Retry-After, or null when it gave none.
+		/// </summary>
+		internal readonly System.TimeSpan? RetryAfter;
+		/// <summary>
 		/// The message comes from DescribeCode, and the raw code is kept in ErrorCode.
 		/// </summary>
-		internal FeedbackServiceException(string code) : base(DescribeCode(code)) => ErrorCode = code;
+		internal FeedbackServiceException(string code) : this(code, null) { }
+		/// <summary>
+		/// With a wait, the codes that ask the user to wait name it in the message; every other
+		/// code, and any code without a wait, keeps the DescribeCode message.
+		/// </summary>
+		internal FeedbackServiceException(string code, System.TimeSpan? retryAfter) : base(DescribeWithWait(code, retryAfter)) {
+			ErrorCode = code;
+			RetryAfter = retryAfter;
+		}
 		static string DescribeCode(string code) {
 			switch (code) {
 				case "feedback_code_invalid": return "请核对授权码后重试。";
@@ -139,6 +169,7 @@
 				case "feedback_draft_expired":
 				case "feedback_not_found":
 					return "本次提交已过期，请重新填写后提交。";
+				// These four say "稍后"; with a Retry-After wait DescribeWithWait words them instead.
 				case "feedback_storage_full":
 				case "feedback_temporarily_unavailable":
 					return "暂时无法接收反馈，请稍后重试。";
@@ -149,5 +180,29 @@
 				default: return "反馈未提交完成，内容已保留，请稍后继续提交。";
 			}
 		}
+		static string DescribeWithWait(string code, System.TimeSpan? retryAfter) {
+			if (retryAfter == null) return DescribeCode(code);
+			string wait = DescribeWait(retryAfter.Value);
+			switch (code) {
+				case "feedback_storage_full":
+				case "feedback_temporarily_unavailable":
+					return "暂时无法接收反馈，请" + wait + "重试。";
+				case "rate_limited":
+				case "feedback_draft_limit":
+					return "提交过于频繁，请" + wait + "继续。";
+				default: return DescribeCode(code);
+			}
+		}
+		/// <summary>
+		/// Rounds up so the user never waits less than asked: 30 s gives "在 30 秒后", 90 s gives
+		/// "在 2 分钟后" and 61 minutes gives "在 2 小时后".
+		/// </summary>
+		static string DescribeWait(System.TimeSpan wait) {
+			long seconds = (long)System.Math.Ceiling(wait.TotalSeconds);
+			if (seconds < 60) return "在 " + seconds + " 秒后";
+			long minutes = (seconds + 59) / 60;
+			if (minutes < 60) return "在 " + minutes + " 分钟后";
+			return "在 " + ((minutes + 59) / 60) + " 小时后";
+		}
 	}
 }
